When someone picks a recipient who is an existing user, either a contact or someone reached through a chat group or another voucher, the invitation drops the recipient's name. Only phone invitations keep a name. The request that adds an instructor to a school therefore goes out with an empty remark name for every user-based invitee, even though the recipient's name is known at that point.

User-based invitations should keep the recipient's name too, so the remark name reaches the server for every kind of invitee. Existing callers that build these invitations without a name must keep working unchanged.

Today the class has three constructors. The phone constructor takes an optional name and stores `name ?? string.Empty`. The two user-ID constructors, one for a plain contact and one that carries a voucher type and voucher, always set `Name = string.Empty`. `FromRecipient` follows the same split. For `APIRelationshipVia.Phone` it passes `recipient.Name`. For `Contact` it passes only the ID, and for every other voucher type it passes only the ID, voucher type and voucher. The name on the recipient is simply thrown away. `ToAddInstructorRequest` then copies `invitation.Name` into `RemarkName`, so every user-based invitee is sent with an empty remark name. Nothing in the API request requires this, and the data is available a moment earlier.

The fix is for both user-ID constructors to accept an optional trailing `string name = null`, stored the same way the phone constructor stores it: `name ?? string.Empty`. `FromRecipient` then passes `recipient.Name` in the `Contact` branch and in the default branch. I prefer an optional parameter over a new overload or a settable `Name`. The property is get-only like the rest of the type, and an optional parameter matches the phone constructor's existing pattern exactly. Making `Name` mutable would let a name change after the invitation is already in a set, and two extra overloads would just duplicate the constructor bodies.

Compatibility matters because other code builds these objects directly. The add-instructors screen calls `new Models.Invitation(recipient.Id, recipient.VoucherType, recipient.Voucher)` with three arguments. With the new trailing optional parameter that call still binds to the same constructor and still produces an empty name, so that path behaves exactly as before. Overload resolution also stays unambiguous. A string first argument only fits the phone constructor, and a numeric one only fits the user-ID constructors, so `new Invitation(5)` and `new Invitation("555")` resolve as they do now.

Null handling needs a thought. `recipient.Name` may well be null for some recipients. The `?? string.Empty` keeps `Name` non-null in that case, matching the phone path, so `RemarkName` becomes an empty string rather than null. That is what it is today.

Equality and hashing are deliberately left alone. `Equals` compares mobile numbers for phone invitations and user IDs otherwise, and `GetHashCode` hashes the same keys. The name stays outside both. Two contact invitations for user 42, one named and one unnamed, are still equal and still hash to `397 ^ 42`. A set of invitees deduplicates the same way it does now. When a duplicate is rejected, the name on the first one added is the one that survives. That seems right for a remark name, and it means the helper that takes `params Invitation[] invitees` probably sees no change in how many invitees it gets. I will document this on `Name` so nobody later folds the name into equality by accident.

Here is a concrete case. A recipient has `VoucherType` `Contact`, `Id` 42 and `Name` "Coach". Today `FromRecipient` yields an invitation with `Name` "", and `ToAddInstructorRequest(inv, 7)` produces `UserID` 42, `Relationship` Contact, `RelationshipVia` 0, `RelationshipViaStr` "" and `RemarkName` "". Afterwards everything is identical except `RemarkName`, which is "Coach". A `ChatGroup` recipient with `Id` 9, `Voucher` 300 and `Name` "Coach" likewise now carries "Coach" through, while `RelationshipVia` stays 300. A phone recipient is untouched, because that branch already passed the name.

Beyond the constructors and `FromRecipient`, the default-branch comment in `FromRecipient` says the recipient's voucher and voucher type are kept. That comment has to mention the name as well, or it becomes misleading. I will add short summaries on the two user-ID constructors and on `Name` saying what the name is for. That makes it clear the value is only a remark name sent to the server.

A test should pin down several things. `FromRecipient` should carry the name for Contact and ChatGroup recipients. A null recipient name should still give an empty `Name`. The three-argument constructor should still give an empty `Name`. A named and an unnamed invitation with the same user ID should remain equal with equal hash codes. `ToAddInstructorRequest` should put the name into `RemarkName` for a contact invitee.

@@ -21,24 +21,36 @@
 			MobileNumber = mobileNumber;
 		}
 
-		public Invitation(long userId)
+		/// <summary>
+		/// Invites an existing user by ID as a contact. The optional name is kept as the remark
+		/// name sent with the invitation; it plays no part in equality.
+		/// </summary>
+		public Invitation(long userId, string name = null)
 		{
-			Name = string.Empty;
+			Name = name ?? string.Empty;
 			UserId = userId;
 			Voucher = 0;
 			VoucherType = VoucherType.Contact;
 			MobileNumber = string.Empty;
 		}
 
-		public Invitation(long userId, VoucherType voucherType, long voucher)
+		/// <summary>
+		/// Invites an existing user by ID through the given voucher, such as a chat group. The
+		/// optional name is kept as the remark name sent with the invitation.
+		/// </summary>
+		public Invitation(long userId, VoucherType voucherType, long voucher, string name = null)
 		{
-			Name = string.Empty;
+			Name = name ?? string.Empty;
 			UserId = userId;
 			Voucher = voucher;
 			VoucherType = voucherType;
 			MobileNumber = string.Empty;
 		}
 
+		/// <summary>
+		/// The remark name for the invitee, or an empty string when none was given. It is sent
+		/// as RemarkName when adding an instructor and does not affect equality or hashing.
+		/// </summary>
 		public string Name { get; }
 		
 		public long UserId { get; }
@@ -98,11 +110,11 @@
 				case APIRelationshipVia.Phone:
 					return new Invitation(recipient.Phone, recipient.Name);
 				case APIRelationshipVia.Contact:
-					return new Invitation(recipient.Id);
+					return new Invitation(recipient.Id, recipient.Name);
 				default:
 					// Any type other than Phone or Contact, such as ChatGroup, keeps the
-					// recipient's voucher and voucher type.
-					return new Invitation(recipient.Id, recipient.VoucherType, recipient.Voucher);
+					// recipient's voucher, voucher type and name.
+					return new Invitation(recipient.Id, recipient.VoucherType, recipient.Voucher, recipient.Name);
 			}
 		}
 
